When someone tries to change the MM date, the request is refused with a notice, but the answer does not say which date still applies, so the page may keep showing the rejected value. The refusal should also carry the MM date currently in force, formatted as the page shows it. The existing notice and success value must stay.

ChangeMmDate accepts an mmdate string, ignores it, and always returns success 0 with a notice that the feature is disabled. That is honest about the refusal but leaves the client with nothing to go back to: if the user has typed a new date into an input, the response gives the script no value to restore. The page can only reload, or keep a date that was never accepted. The server does know the right value, because PopulateEstehSaveDates already reads M_M_Date from the parameter file of the running Persian month and formats it for the view model.

I want the refusal to return that same text in an extra mmDate field. Echoing the submitted mmdate would be wrong, since it is exactly the value that was turned down. Returning the raw stored integer would push the date formatting and digit localization into the script. The formatting therefore goes into one small helper, GetMmDateFormatted, which takes a year and month, and PopulateEstehSaveDates uses it as well, so the page and the refusal cannot drift apart. The cost is a second CachedParams.GetParamFile call while filling the model; going by its name it is probably served from a cache, so I accept that.

Take a stored M_M_Date of 14020115 and a request with mmdate "1402/02/01". Today the answer holds only success 0 and the notice. With the new field it also holds the text for 14020115, probably "1402/01/15" with digits in the current culture, and nothing from the request. The date in the view model comes from the same expression as before, so the equality flag compares the same strings.

Existing scripts that read only success and message are unaffected by one more property. One difference is that the refusal now depends on the parameter file for the current month being available, which the page's own dates already require. If the month turns over while the page is open, the answer follows the new month, which is the date then in force. A test should pin that success stays 0, that the notice is unchanged, and that mmDate equals MMDateFormatted for the same month whatever mmdate is sent.

@@ -29,7 +29,7 @@
             var paramFile = CachedParams.GetParamFile(now.Year, now.Month);
             // Both dates are stored as integer Persian dates and converted to text with digits in
             // the current culture, so the comparison below works on those formatted strings.
-            model.MMDateFormatted = DalnoroDateAndTimeMethods.ConvertIntPersianDateToString(paramFile.M_M_Date).ToCurrentCultureNumber();
+            model.MMDateFormatted = GetMmDateFormatted(now.Year, now.Month);
             model.MMDateMainFormatted = DalnoroDateAndTimeMethods.ConvertIntPersianDateToString(paramFile.M_M_Date_Main)
                 .ToCurrentCultureNumber();
             // These are the default hour:minute bounds shown on the page; the grid endpoint sends
@@ -84,13 +84,28 @@
         public async Task<JsonResult> ChangeMmDate(string mmdate)
         {
             // This endpoint always answers with success 0 and a notice, and changes nothing.
+            // The MM date still in force is sent along, so the page can restore it.
+            var now = PersianDateTime.Now;
             return Json(new
             {
                 success = 0,
                 message = $"این قابلیت موقت در این نسخه غیرفعال شد.",
+                mmDate = GetMmDateFormatted(now.Year, now.Month),
             },
                 JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Returns the MM date of the given month's parameter file as text with localized digits.
+        /// </summary>
+        /// <param name="year">The Persian year.</param>
+        /// <param name="month">The Persian month.</param>
+        /// <returns>The formatted MM date.</returns>
+        private static string GetMmDateFormatted(int year, int month)
+        {
+            var paramFile = CachedParams.GetParamFile(year, month);
+            return DalnoroDateAndTimeMethods.ConvertIntPersianDateToString(paramFile.M_M_Date).ToCurrentCultureNumber();
+        }
+
     }
 }
